The Seek_ methods on HWEBDOC set their order tag and then seek whether or not the tag could be set. If the tag is unavailable, the keys are looked up under whatever order happens to be active, so the answer can be meaningless or point at an unrelated web document. We want every Seek_ method to answer false and not seek at all when its own tag cannot be selected. Seeks whose tag is available must send the same keys and give the same result as today. Method signatures stay as they are, and the comments should describe the new behaviour.

Each Seek_ method on HWEBDOC does two things: it calls SetOrderFast with the name of a tag, and it hands an array of key names and values to SeekIgnoreNullValues. The second step only makes sense if the first one worked, because the keys are chosen for that tag. Yet the call to SetOrderFast stands as a bare statement, and its result goes nowhere.

That result does exist. SetOrderFast_PUBLISHED returns SetOrderFast("PUBLISHED") as a bool, so the call plainly has an answer to give. The comment at the top of the file even says that every Seek_ method ignores whether setting the tag succeeded. The weakness is therefore known and written down, but nothing in the methods protects a caller from it.

The consequence is worse than a failed lookup. When the tag cannot be selected, the table probably keeps the order it had before, or has none. The seek then compares the keys with an index that was built for something else. It may answer false, which is merely misleading, or it may answer true and leave the table on a row that has nothing to do with the request. The caller has no way to notice the second case, since the Seek_ method passes the bool on as if all were well.

Take Seek_ID(5) at a moment when the NAME order is active and the ID tag cannot be selected. Today SetOrderFast("ID") gives false, the false is dropped, and { "id", 5 } goes to SeekIgnoreNullValues regardless. Whatever that returns becomes the answer. With the new behaviour the method sees the false, returns false itself, and never builds the array. The caller learns that row 5 is not positioned, which is the truth.

Now take Seek_CONTAINER(3) with the CONTAINER tag available. Today the tag is set and { "containerid", 3, "validto", null } is sent. Afterwards the tag is set, the check passes, and exactly the same four elements are sent, with the null still in its slot. The result of SeekIgnoreNullValues is returned unchanged. For every seek whose tag selects properly, the only difference is a test of a bool that was already being produced.

I go through the SetOrderFast_ methods for the selection instead of testing SetOrderFast with a literal again. Their comment says that the names they pass are the same strings the matching Seek_ methods set, so today the agreement between the two sides rests on spelling each tag twice. Once a failed selection stops the seek, a misspelt tag in a Seek_ method would make it answer false every time. Using the public pair method means there is one spelling to get right, and a caller who selects the order by hand gets the very tag the seek uses.

I consider throwing an exception when the tag is missing. It would be louder, and a missing tag is arguably a fault in the index file and not an ordinary outcome. But these methods report through a bool, as do the order methods beside them, and callers are probably written around that. An exception from a lookup that used to return quietly would be a far bigger change of contract than the problem calls for, so false is the answer that fits.

The price of false is that it now has two meanings: the seek itself came back false, or the tag could not be selected. I accept that, because in both cases the caller must not treat the current row as the one asked for. Anyone who needs to tell the two apart can call the matching SetOrderFast_ method first and look at its result. That is worth saying in the comment on those methods, and each Seek_ method should state in its returns text which tag it depends on.

Another route is a private helper that takes a tag name and the keys and does both steps. It would be shorter, but it would take the tag as a string again and keep the second spelling alive, unless it also received the outcome of the SetOrderFast_ call, which reads oddly. Joining selection and seek with a logical and in a single return is possible too. Several methods carry a comment on the exact array they send, though, and an early return keeps that comment directly above the array it describes.

The rule has to hold in all ten methods. If only the ones with several keys were guarded, Seek_VALIDFROM or Seek_HUSER would still run a date or a user name against a foreign order, and a reader would have to remember which methods are safe. The single-key ones are no less exposed: a lone "name" or "vistype" value means just as little under the wrong index. So the guard has the same shape everywhere, with only the tag differing.

One point affects callers who ignore the result. After a refused seek no lookup takes place, so the table probably stays on the row it was on, and reading a property then gives that earlier row. Today the position after such a seek depends on the wrong index, which is no better, so nobody loses anything reliable. Still, checking the returned bool before reading the row matters as much as ever, and the returns text makes the extra reason for false explicit.

I also need to be sure what a false from SetOrderFast means. The header comment speaks of it as success or failure, and I read it that way. If it could also return false for a tag that is already active, two seeks in a row on the same tag would break, so that has to be checked in the base class before this goes in. I expect it to be fine, since the public SetOrderFast_ methods would be of little use with such an answer.

Some comments would become false and need mending. The header must stop saying that the outcome is ignored and explain why a failure ends the method. The comment on SetOrderFast_PUBLISHED says that the Seek_ methods set the same strings, which should become a statement that they select through these methods. In Seek_ID the remark about the array belongs after the guard, next to the array, and it otherwise keeps its wording.

A test should use a decorated table whose tag selection can be made to fail. For each of the ten methods it should pin down that a failed selection gives false and that no seek reaches the table, even when a seek under the active order would have answered true. With selection working, it should check that the tag is selected before the seek, that Seek_CONTAINER(3) still sends its null validto, and that both true and false from the seek come back untouched. Calling Seek_ID(5) twice in a row would settle the question about a tag that is already active.

@@ -1,9 +1,11 @@
 /*
  * Typed access to HWEBDOC rows: twenty properties map columns to int, string, bool and DateTime
  * through type-specific FieldGet helpers and FieldPut, and ten SetOrderFast_ and Seek_ pairs each
- * name an order tag. Every Seek_ method first sets its tag, ignores whether that succeeded, then
- * hands SeekIgnoreNullValues an array of alternating key names and values. Optional arguments
- * default to null and still occupy their slot in that array.
+ * name an order tag. Every Seek_ method first selects its tag through the matching SetOrderFast_
+ * method and returns false without seeking when that fails, because a seek under another order
+ * would compare the keys with the wrong index. Otherwise it hands SeekIgnoreNullValues an array of
+ * alternating key names and values. Optional arguments default to null and still occupy their slot
+ * in that array.
  */
 using System;
 using Pelvirel;
@@ -175,8 +177,9 @@
     }
 
     /// <summary>
-    /// The order tag names passed here are the same strings the matching Seek_ methods set before
-    /// seeking.
+    /// The matching Seek_ methods select their order through these methods, so each tag name is
+    /// written only here. Call one directly to tell a tag that cannot be selected from a seek that
+    /// finds no row.
     /// </summary>
     public bool SetOrderFast_PUBLISHED()
     {
@@ -232,74 +235,126 @@
         return SetOrderFast("HUSER");
     }
 
+    /// <returns>The result of the seek, or false when the PUBLISHED tag cannot be selected.</returns>
     public bool Seek_PUBLISHED(SeekString type, SeekString? zone = null, DateTime? publishedon = null)
     {
-        SetOrderFast("PUBLISHED");
+        // Without its own tag the seek would run under whatever order is active, so stop here; the
+        // other Seek_ methods do the same.
+        if (!SetOrderFast_PUBLISHED())
+        {
+            return false;
+        }
+
         // Seek_PUBLISHED(t) sends { "type", t, "zone", null, "publishedon", null }; a null zone
         // still fills its slot ahead of publishedon.
         return SeekIgnoreNullValues(new object[] { "type", type, "zone", zone, "publishedon", publishedon });
     }
 
+    /// <returns>The result of the seek, or false when the ID tag cannot be selected.</returns>
     public bool Seek_ID(int id)
     {
+        if (!SetOrderFast_ID())
+        {
+            return false;
+        }
+
         // id is not optional, so the array always carries a non-null value: Seek_ID(5) sends {
         // "id", 5 }.
-        SetOrderFast("ID");
         return SeekIgnoreNullValues(new object[] { "id", id });
     }
 
+    /// <returns>The result of the seek, or false when the MODIFIED tag cannot be selected.</returns>
     public bool Seek_MODIFIED(SeekString type, SeekString? zone = null, DateTime? modified = null)
     {
-        SetOrderFast("MODIFIED");
+        if (!SetOrderFast_MODIFIED())
+        {
+            return false;
+        }
+
         // Same type and zone keys as Seek_PUBLISHED, but under the MODIFIED tag with the modified
         // date as the third key.
         return SeekIgnoreNullValues(new object[] { "type", type, "zone", zone, "modified", modified });
     }
 
+    /// <returns>The result of the seek, or false when the VALIDFROM tag cannot be selected.</returns>
     public bool Seek_VALIDFROM(DateTime validfrom)
     {
-        SetOrderFast("VALIDFROM");
+        if (!SetOrderFast_VALIDFROM())
+        {
+            return false;
+        }
+
         // Seek_VALIDFROM and Seek_VALIDTO take a required DateTime, so each sends a single
         // non-null key.
         return SeekIgnoreNullValues(new object[] { "validfrom", validfrom });
     }
 
+    /// <returns>The result of the seek, or false when the VALIDTO tag cannot be selected.</returns>
     public bool Seek_VALIDTO(DateTime validto)
     {
-        SetOrderFast("VALIDTO");
+        if (!SetOrderFast_VALIDTO())
+        {
+            return false;
+        }
+
         return SeekIgnoreNullValues(new object[] { "validto", validto });
     }
 
+    /// <returns>The result of the seek, or false when the NAME tag cannot be selected.</returns>
     public bool Seek_NAME(SeekString name)
     {
-        SetOrderFast("NAME");
+        if (!SetOrderFast_NAME())
+        {
+            return false;
+        }
+
         return SeekIgnoreNullValues(new object[] { "name", name });
     }
 
+    /// <returns>The result of the seek, or false when the CONTAINER tag cannot be selected.</returns>
     public bool Seek_CONTAINER(int containerid, DateTime? validto = null)
     {
-        SetOrderFast("CONTAINER");
+        if (!SetOrderFast_CONTAINER())
+        {
+            return false;
+        }
+
         // Seek_CONTAINER(3) sends { "containerid", 3, "validto", null }.
         return SeekIgnoreNullValues(new object[] { "containerid", containerid, "validto", validto });
     }
 
+    /// <returns>The result of the seek, or false when the VISTYPE tag cannot be selected.</returns>
     public bool Seek_VISTYPE(int vistype)
     {
-        SetOrderFast("VISTYPE");
+        if (!SetOrderFast_VISTYPE())
+        {
+            return false;
+        }
+
         return SeekIgnoreNullValues(new object[] { "vistype", vistype });
     }
 
+    /// <returns>The result of the seek, or false when the HTYPE tag cannot be selected.</returns>
     public bool Seek_HTYPE(SeekString htype, DateTime? htimestamp = null)
     {
-        SetOrderFast("HTYPE");
+        if (!SetOrderFast_HTYPE())
+        {
+            return false;
+        }
+
         // Seek_HTYPE(h) sends { "htype", h, "htimestamp", null }; giving a DateTime fills the
         // second slot.
         return SeekIgnoreNullValues(new object[] { "htype", htype, "htimestamp", htimestamp });
     }
 
+    /// <returns>The result of the seek, or false when the HUSER tag cannot be selected.</returns>
     public bool Seek_HUSER(SeekString huser)
     {
-        SetOrderFast("HUSER");
+        if (!SetOrderFast_HUSER())
+        {
+            return false;
+        }
+
         // Seek_HUSER and Seek_NAME each send one SeekString key under their own tag.
         return SeekIgnoreNullValues(new object[] { "huser", huser });
     }
